In OathfallAudio, every value read from the current crystal ambience repeats the same liveness test, and each getter looks up the current ambience twice to do it. The rule "live value, otherwise a neutral one" is therefore spelled out nine times in two different styles, which makes it easy to get wrong when a value is added. State that rule once and have all nine members follow it. Names, types and neutral results must stay as they are.

The facade has nine members that forward to OathfallCrystalAmbience.Current, and each writes out its own guard. The three boolean ones cast Current to bool and join it to the member with &&. The other six use a conditional with a fallback of 0, 0f, float.PositiveInfinity or Vector3.zero. Both forms mean the same thing: if the ambience is alive, read it, otherwise give a neutral value. With a live ambience, each also goes through Current twice, once to test and once to read. The only comment explaining the destroyed-object check sits on OwnedEmitter, although all nine members depend on it.

I want one private generic helper, Read, that takes Current into a local, tests that local and either applies a small function to it or returns the neutral value. Each member then says only which value it wants and what its neutral value is. The obvious shorter route is the null-conditional operator with a ?? fallback directly on Current, but that operator ignores Unity's overloaded comparison, so a destroyed component whose managed reference is still held would count as present. Testing the local as a bool keeps the check used today. A plain alias for Current would shorten the lines but leave nine guards in place.

Two inputs show that results hold. With no live ambience, PlayingId gives 0 and NearestListener gives positive infinity under the present lines; under the new ones Read finds the local false and returns 0u and float.PositiveInfinity, the same values. With a live ambience whose PlayingId is 7 and whose HasEmitter is true, the present getters return 7 and true, and the new ones do too, because the function runs on the very object that was tested. A destroyed ambience behaves like the first case on both sides.

A few details need care. The neutral value for PlayingId has to be written 0u, because a bare 0 would offer int beside what is probably a uint member and type inference would fail. IsListenerRouted passes its id into the function, so it creates a small closure on each call; the other eight capture nothing, so the compiler can reuse their delegates. The validation code calls IsListenerRouted, and I accept that cost to keep one rule. Current is now read once per call, which matters only if reading it has side effects; it is probably a plain static, but that is worth a quick check.

The comments have to move with the code. The remark about the bool cast would be false on OwnedEmitter, so it belongs on the helper, reworded for the local. The infinity remark above NearestListener stays true. The file header should also mention that these members share one check, so that the next value added goes through it as well.

Callers need no change, since every name, parameter and return type is kept. The scene code still tests OwnedEmitter before using EmissionPosition, and validation still compares NearestListener against 5f and 30f. A test should pin the neutral result of all nine members with no ambience and again with a destroyed one, then check that a live one passes its own values through, including IsListenerRouted for both a routed and an unrouted id.

@@ -1,6 +1,7 @@
 /*
  * Static facade over OathfallCrystalAmbience.Current that returns neutral values (false, 0,
- * infinity, zero) when there is no live ambience. It also filters listeners to world cameras and
+ * infinity, zero) when there is no live ambience. Every such member goes through Read, which holds
+ * the only liveness check. The class also filters listeners to world cameras and
  * configures pads. ConfigurePads checks for exactly eight pads with volumes and sets their jump
  * sound. On a client with geometry it then attaches one ambience component to the first pad's
  * parent, emitting from a point on a named ridge.
@@ -10,20 +11,25 @@
 namespace Zenlelin.Pantheon.Oathfall {
  internal static class OathfallAudio {
   /// <summary>
-  /// The bool cast uses Unity's destroyed-object check before the member is read.
+  /// Reads one member of the current ambience, or returns the neutral value when none is live.
+  /// Testing the local as a bool uses Unity's destroyed-object check before the member is read.
   /// </summary>
-  internal static bool OwnedEmitter { get { return (bool)OathfallCrystalAmbience.Current && OathfallCrystalAmbience.Current.HasEmitter; } }
-  internal static uint PlayingId { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.PlayingId : 0; } }
-  internal static bool Failed { get { return (bool)OathfallCrystalAmbience.Current && OathfallCrystalAmbience.Current.Failed; } }
+  private static T Read<T>(System.Func<OathfallCrystalAmbience, T> member, T neutral) {
+   OathfallCrystalAmbience current = OathfallCrystalAmbience.Current;
+   return current ? member(current) : neutral;
+  }
+  internal static bool OwnedEmitter { get { return Read(ambience => ambience.HasEmitter, false); } }
+  internal static uint PlayingId { get { return Read(ambience => ambience.PlayingId, 0u); } }
+  internal static bool Failed { get { return Read(ambience => ambience.Failed, false); } }
   /// <summary>
   /// Infinity makes any nearest-listener range comparison fail when there is no ambience.
   /// </summary>
-  internal static float NearestListener { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.NearestListener : float.PositiveInfinity; } }
-  internal static int ListenerCount { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.ListenerCount : 0; } }
-  internal static int ExcludedListenerCount { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.ExcludedListenerCount : 0; } }
-  internal static bool IsListenerRouted(ulong id) { return (bool)OathfallCrystalAmbience.Current && OathfallCrystalAmbience.Current.IsListenerRouted(id); }
-  internal static float CappedGain { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.CappedGain : 0f; } }
-  internal static Vector3 EmissionPosition { get { return OathfallCrystalAmbience.Current ? OathfallCrystalAmbience.Current.EmissionPosition : Vector3.zero; } }
+  internal static float NearestListener { get { return Read(ambience => ambience.NearestListener, float.PositiveInfinity); } }
+  internal static int ListenerCount { get { return Read(ambience => ambience.ListenerCount, 0); } }
+  internal static int ExcludedListenerCount { get { return Read(ambience => ambience.ExcludedListenerCount, 0); } }
+  internal static bool IsListenerRouted(ulong id) { return Read(ambience => ambience.IsListenerRouted(id), false); }
+  internal static float CappedGain { get { return Read(ambience => ambience.CappedGain, 0f); } }
+  internal static Vector3 EmissionPosition { get { return Read(ambience => ambience.EmissionPosition, Vector3.zero); } }
   /// <summary>
   /// Accepts only an active listener whose SceneCamera holds a game camera that is its rig's scene
   /// camera and whose rig has a local user viewer.
